In the building model selection window every entry is labelled with its raw model path, so folders and the shared model prefix take up the label and the part that tells two models apart is hard to pick out. Show a short, readable label instead: the model's own name without folders, shared prefix or underscores. The whole path should still be available as a tooltip on hover, and setting an entry up again must not leave it with several tooltips. The entry's Name must stay the full path, and the existing enemy patrol tooltip must keep its text.

The Init overload that takes a modelPath and a UiBuildingModelSelectWindow assigns the same string twice: once to Name and once to NameText.text. Name is an identifier that other code can read, while NameText is what a person scans in the window. Using the raw path for both is what makes the entries hard to read. Every label starts with folders and often with the shared prefix, and the part that differs comes last, where a narrow label is most likely to cut or wrap it.

So I want to separate the two. Name stays equal to modelPath, and only the visible text is shortened. Changing Name as well would be riskier: the object palette filters its items by paletteItem.Name, and the model window may do something similar with its own entries, which I would have to check. The click listener passes modelPath itself to SelectBuildingModel, so selection does not depend on either string and needs no change.

The class already holds a constant, _prefixToCut, with the value "prefab_wie_", which is exactly the noise I want out of the label. I take the text after the last slash, drop that prefix if the name starts with it, and turn underscores into spaces. I compare the prefix without regard to case, because a differently cased asset name is still the same convention. I cut it only at the start of the name, since a plain replace could remove matching text from the middle of a name.

For example, the path "Models/prefab_wie_house_02" gives Name and label both as "Models/prefab_wie_house_02" today. Afterwards Name is still that string, the label reads "house 02", and the tooltip holds the whole path. A path without the prefix, such as "Models/tower", is labelled "Models/tower" today and "tower" afterwards.

Shortening loses information: two models in different folders with the same file name end up with the same label. That is why the full path goes into a tooltip and is not simply dropped. It is set for every model entry, even when the label happens to equal the path, so that an entry set up again for another model never keeps the previous path. It is also set outside the icon check, because a model without an icon needs its path just as much.

The enemy overload already shows how a literal tooltip is made here: it adds a UiTextTooltip, turns IsTooltipTranslationTag off and writes the text into TooltipTranslationTag. Copying those lines would also copy their weakness, which is that each call adds another component to the same object. I would rather have one private helper that looks for an existing UiTextTooltip first and adds one only when there is none, and let the enemy overload use it too. Its condition and text stay as they are, so a fresh patrol entry looks the same, and one initialised twice ends up with a single tooltip. The helper does not clear a tooltip when an entry later moves to a source that has none; that is equally true of the enemy tooltip now, and I leave it alone.

A few inputs need care. A null or empty path can be assigned to a label today without trouble, so the shortening hands such a value straight back and does not call string methods on it. A path that ends in a slash, or whose last part is only the prefix, would shorten to nothing, and a blank label is worse than a long one. In that case the whole path is shown: "Models/prefab_wie_" stays "Models/prefab_wie_".

A test should pin down the two example paths, the same name with a capitalised prefix, a name with the prefix text in the middle, and the fallback. It should also check that Name equals the path passed in, that the tooltip text equals it with IsTooltipTranslationTag off, and that calling Init twice with different paths leaves one UiTextTooltip carrying the second path. How the tooltip lays out a long path is probably worth a look in the editor, since the existing text is a short phrase.

@@ -4,7 +4,8 @@
  * click, most kinds build a fresh data object, fill in the selected editor layer where the code
  * does so, and hand the data to the palette controller, which places it. Waypoint and search point
  * entries switch a placement mode on instead. SetHighlight shows selection by swapping sprites,
- * using sprite states that Start prepares.
+ * using sprite states that Start prepares. Building model entries show a shortened path as their
+ * label and keep the whole path in a tooltip.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -47,6 +48,7 @@
     private SpriteState _selectedSpriteState;
 
     private const string _enviIconPrefix = "icon_envi_";
+    // Shared start of model names, left out of the labels of building model entries.
     private const string _prefixToCut = "prefab_wie_";
 
     private void Start()
@@ -143,9 +145,7 @@
         // translation-tag handling turned off.
         if (Name == "Enemy Patrol Fight")
         {
-            var textTooltip = gameObject.AddComponent<UiTextTooltip>();
-            textTooltip.IsTooltipTranslationTag = false;
-            textTooltip.TooltipTranslationTag = "Standard Ismirian Enemy Patrol";
+            SetPlainTooltip("Standard Ismirian Enemy Patrol");
         }
     }
 
@@ -196,17 +196,48 @@
 
     public void Init(string modelPath, UiBuildingModelSelectWindow controller)
     {
-        // The label is the raw model path. When no icon exists for the path, the icon and click
-        // listeners are left as they were.
+        // Name is the raw model path; the label shows a shortened form of it and the tooltip the
+        // whole path. When no icon exists for the path, the icon and click listeners are left as
+        // they were.
         Sprite spriteForModel = StaticTagFinder.IODatabase.GetModelIconForPath(modelPath);
         Name = modelPath;
-        NameText.text = modelPath;
+        NameText.text = GetModelLabel(modelPath);
+        SetPlainTooltip(modelPath);
         if (spriteForModel != null)
         {
             Icon.sprite = spriteForModel;
             Button.onClick.RemoveAllListeners();
             Button.onClick.AddListener(() => { controller.SelectBuildingModel(modelPath); });
         }
+    }
+
+    private static string GetModelLabel(string modelPath)
+    {
+        if (string.IsNullOrEmpty(modelPath))
+        {
+            return modelPath;
+        }
+
+        string label = modelPath.Substring(modelPath.LastIndexOf('/') + 1);
+        if (label.StartsWith(_prefixToCut, System.StringComparison.OrdinalIgnoreCase))
+        {
+            label = label.Substring(_prefixToCut.Length);
+        }
+        label = label.Replace('_', ' ').Trim();
+        // A long label is better than a blank one, so the whole path is shown when nothing is left.
+        return label.Length > 0 ? label : modelPath;
+    }
+
+    private void SetPlainTooltip(string text)
+    {
+        // An existing tooltip is reused, so a re-initialised entry does not collect several.
+        var textTooltip = GetComponent<UiTextTooltip>();
+        if (textTooltip == null)
+        {
+            textTooltip = gameObject.AddComponent<UiTextTooltip>();
+        }
+        textTooltip.IsTooltipTranslationTag = false;
+        textTooltip.TooltipTranslationTag = text;
     }
 
     //SmallInteractiveEditorObject
